The service instance model only half follows its folder. When the remote browse, network access or remote status item is removed, the model keeps using it and still reports itself initialized. After a folder reset it keeps old tasks and misses new ones, and the queue total is not announced when tasks come or go. UnInitialize also leaves listeners behind.

Tasks, fixed items, RemoteBrowserModelInstance and the total should match the folder after any removal, replacement or reset, with change notifications. Removed tasks should be uninitialized. IsInitialized should be false while a needed item is missing, and after UnInitialize.

The model is meant to be a live view of one folder, but it is much better at taking items in than at letting them go. Attaching happens in several places, while letting go is spread unevenly between ProcessOldDataItems and UnInitialize, and neither is complete. The visible symptoms differ, but the cause is the same: nothing pairs each attachment with its release.

The removal path shows it first. ProcessOldDataItems looks only for tasks whose DataStore equals the removed item, so when the item held in _NetworkAccessInfoDataItem disappears, nothing matches and nothing happens. The field still points at the removed item, its ValueChanged handler stays on, and the status bit set by CheckNetworkAccessDataItem stays set. The remote browse and remote status items likewise stay in their fields, the first with its status bit still set and the second with its ValueChanged handler still on.

Tasks fare better but not fully. Two weak listeners are registered per task, for "QueueLength" and "Status.Value", and only the first is removed when the task is dropped. The dropped task is also never told to uninitialize, although UnInitialize does that for every task before clearing the collection. A deleted task can therefore keep sending status notifications into a model that no longer lists it.

Reset is the largest gap. The handler passes on OldItems and NewItems only when they are not null, and for a Reset they normally are null, so the event is effectively ignored. Suppose SyncTasks holds tasks for items A and B, and a Reset leaves the folder with A and C. Under the present lines the model still holds A and B. It should hold A and C, with the task for A being the same object as before.

I handle Reset by comparing what the folder holds now with what the model is attached to. Attached items missing from the folder go through ProcessOldDataItems, and folder items not yet attached go through ProcessNewDataItems. In the example, B is dropped and C is created, while A is left alone. The event's own lists are not consulted, because the folder is the authority at that point.

The simpler answer would be to clear everything and process the whole folder again. I reject it because it recreates every task on every Reset. Any selection or reference to the task for A would then point at a dead object, even though nothing about A had changed. It would also tear down a browser model whose item is still there. The comparison costs a few more lines but disturbs only what really differs.

The comparison relies on Equals, which is already how ProcessOldDataItems matches a task to a removed item. I copy the attached items and the folder's items into separate lists first, so dropping a task cannot disturb the enumeration. If the folder can hand out a fresh but equal item object after a Reset, the task stays with the object it already has; whether that happens is worth checking against the data library.

Removing a fixed item has to affect the initialization state. The callers make this matter: the service instance copies IsInitialized into its ready flag, and the task properties dialog takes RemoteBrowserModelInstance straight from the model. Leaving a null browser model behind a true IsInitialized would be worse than today's stale one. So losing the remote browse or network access item clears its bit and makes IsInitialized false, and the bit is cleared before the browser model is withdrawn. When a new item arrives, the usual status update sets the bit again.

Remote status sets no bit when it is attached, so removing it clears none. Progress simply stops until another status item appears. Dropping the handler still matters on replacement: RemoteStatusDataItem_ValueChanged reads the value from the field, not from the sender, so a late event from an old item would process the new item's text as if it had just changed.

A release must concern the item actually held. If a folder adds a new network access item first and removes the old one afterwards, the model already holds the new one when the removal arrives. Comparing the removed item with the held field leaves the new one alone in that order. Attaching also detaches whatever was held before, so an Add without a matching Remove does not leave a second handler behind. For a Replace, the old item goes first and the new one follows, so IsInitialized may briefly be false before turning true again. That is an honest account of the moment in between.

CheckRemoteBrowseDataItem writes the _RemoteBrowserModel field directly, so a replaced browser model is never announced and a binding would keep the uninitialized one. I go through the RemoteBrowserModelInstance property instead, both when a model is built and when it is withdrawn. On withdrawal I publish null before calling Uninitialize on the old model, so anyone reacting to the notification does not pick up a model that is being closed.

The queue total needs a notification too, because weak events arrive only when a property on a task changes, not when a task joins or leaves SyncTasks. Take two tasks with queue lengths 4 and 3. Dropping the second raises nothing about the total today, so a bound display would probably stay at 7. Raising TotalItemsInQueues after the task is removed prompts a fresh read, which should give 4. Adding a task that already has queued work has the same problem, so it raises the notification as well.

UnInitialize then uses the same release steps instead of its own shorter list. Both listeners come off every task, all three fixed items are detached, and the browser model is withdrawn. Clearing _SubItems lets a second call skip that unsubscription. A caller will notice that IsInitialized becomes false at teardown, with a notification if one of the two bits was set; for a model that no longer listens to anything, that is the right answer. Folder is deliberately left as it is, since the service instance reads it from the model.

Tests should pin down a Reset from A and B to A and C, checking that A's task keeps its identity and B's is uninitialized. They should remove each fixed item in turn, expecting IsInitialized to turn false for two of them and not for remote status, and cover replacement in both orders. A dropped task whose Status.Value changes must raise nothing on the model, and a fixed item's value change after UnInitialize must have no effect. I would also check that a task's Uninitialize tolerates a data item that has already been deleted, because that call now happens on ordinary removal as well.

@@ -5,7 +5,8 @@
  * item is routed by name: three fixed names feed the remote browser model, the stored network
  * credential and the remote status log, and any item whose name parses as a Guid becomes a
  * SyncTaskItem in SyncTasks. Initialization progress is kept as OR-ed flags, and IsInitialized
- * turns true once all four bits are set. Task property changes arrive through weak event listeners
+ * turns true once all four bits are set, and false again when a fixed item that set one of them
+ * leaves the folder. Task property changes arrive through weak event listeners
  * and make the UI re-read the queue total and re-query commands. Activation checks, naming helpers
  * and save/update methods work over the same SyncTasks collection, and UnInitialize detaches
  * everything BeginInit attached.
@@ -50,7 +51,8 @@
         private ObservableCollection<SyncTaskItem> _SyncTasks = new ObservableCollection<SyncTaskItem>();
         /// <summary>
         /// Bit set of DataModelInitStatus values; the constructor seeds it with FolderAssigned and
-        /// UpdateDataModelStatus only ever ORs more bits in.
+        /// UpdateDataModelStatus ORs more bits in, while ClearDataModelStatus takes out the bits of
+        /// items that are no longer held.
         /// </summary>
         private DataModelInitStatus _DataModelStatus;
         private RemoteBrowserClientModel _RemoteBrowserModel;
@@ -199,6 +201,7 @@
             if (_SubItems != null)
             {
                 _SubItems.CollectionChanged -= SyncServiceInstance_CollectionChanged;
+                _SubItems = null;
             }
 
             // clean up the sync tasks collection
@@ -208,20 +211,18 @@
                 // Clear removes them without calling anything on them.
                 foreach (var task in SyncTasks)
                 {
-                    task.Uninitialize();
+                    DetachTask(task);
                 }
                 SyncTasks.Clear();
-            }
-
-            if (_RemoteBrowserModel != null)
-            {
-                _RemoteBrowserModel.Uninitialize();
-            }
-
-            if (_NetworkAccessInfoDataItem != null)
-            {
-                _NetworkAccessInfoDataItem.ValueChanged -= _NetworkAccessInfoDataItem_ValueChanged;
-            }
+                OnPropertyChanged("TotalItemsInQueues");
+            }
+
+            // release the fixed items; the status goes first, so that nobody sees an initialized
+            // model without its browser model
+            ClearDataModelStatus(DataModelInitStatus.RemoteBrowserClientModelBuild | DataModelInitStatus.NetworkAccessInfoResolved);
+            DetachRemoteBrowseDataItem();
+            DetachNetworkAccessDataItem();
+            DetachRemoteStatusDataItem();
         }
        
         // returns true if the tasks can be activated without conflicts, otherwise false
@@ -701,16 +702,11 @@
                 ProcessNewDataItems(e.NewItems);
             }
 
-            // On Reset the event args normally carry null item lists; only non-null lists are
-            // passed on to the process methods.
+            // On Reset the event args normally carry null item lists, so the folder itself is
+            // compared with what the model holds.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // process the old items in the service instance folder
-                if (e.OldItems != null)
-                    ProcessOldDataItems(e.OldItems);
-                // process the new items in the service instance folder
-                if (e.NewItems != null)
-                    ProcessNewDataItems(e.NewItems);
+                ResynchronizeDataItems(_Folder.Items);
             }
         }
 
@@ -719,8 +715,8 @@
         }
 
         /// <summary>
-        /// Removes every task whose DataStore equals a removed item and drops its QueueLength
-        /// listener; removal of one of the fixed items leaves its field and handlers as they are.
+        /// Releases a removed fixed item, or removes and detaches every task whose DataStore equals
+        /// the removed item.
         /// </summary>
         private void ProcessOldDataItems(IList oldItems)
         {
@@ -728,16 +724,92 @@
             {
                 if (item is BackboneDataItem)
                 {
+                    if (ReleaseFixedDataItem(item))
+                    {
+                        continue;
+                    }
+
                     // ToList copies the matches first, so _SyncTasks can be changed while the loop
                     // runs.
                     var droppedSyncTaskItems = _SyncTasks.Where(t => t.DataStore.Equals(item)).ToList();
                     foreach (SyncTaskItem stItem in droppedSyncTaskItems)
                     {
                         _SyncTasks.Remove(stItem);
-                        PropertyChangedEventManager.RemoveListener(stItem, this, "QueueLength");
+                        DetachTask(stItem);
+                        OnPropertyChanged("TotalItemsInQueues");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops what the model holds but the folder no longer contains, then processes the folder
+        /// items the model does not hold yet; items present on both sides are left untouched, so
+        /// their tasks keep their identity.
+        /// </summary>
+        private void ResynchronizeDataItems(IList currentItems)
+        {
+            // Both sides are copied first, because processing changes what the model holds.
+            List<object> current = currentItems.Cast<object>().ToList();
+            List<object> attached = GetAttachedDataItems();
+
+            ProcessOldDataItems(attached.Where(a => !current.Contains(a)).ToList());
+            ProcessNewDataItems(current.Where(c => !attached.Contains(c)).ToList());
+        }
+
+        /// <summary>
+        /// Lists the data items behind the current tasks together with the fixed items held now.
+        /// </summary>
+        private List<object> GetAttachedDataItems()
+        {
+            List<object> attached = new List<object>();
+            foreach (SyncTaskItem task in _SyncTasks)
+            {
+                attached.Add(task.DataStore);
+            }
+            attached.Add(_RemoteBrowseDataItem);
+            attached.Add(_NetworkAccessInfoDataItem);
+            attached.Add(_RemoteStatusDataItem);
+
+            return attached.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the item is one of the fixed items held now and has been released. An
+        /// item that was already superseded by a newer one does not match, so the newer one stays.
+        /// </summary>
+        private bool ReleaseFixedDataItem(object item)
+        {
+            if (_RemoteBrowseDataItem != null && _RemoteBrowseDataItem.Equals(item))
+            {
+                ClearDataModelStatus(DataModelInitStatus.RemoteBrowserClientModelBuild);
+                DetachRemoteBrowseDataItem();
+                return true;
+            }
+            if (_NetworkAccessInfoDataItem != null && _NetworkAccessInfoDataItem.Equals(item))
+            {
+                ClearDataModelStatus(DataModelInitStatus.NetworkAccessInfoResolved);
+                DetachNetworkAccessDataItem();
+                return true;
+            }
+            if (_RemoteStatusDataItem != null && _RemoteStatusDataItem.Equals(item))
+            {
+                DetachRemoteStatusDataItem();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes both weak listeners that ProcessNewDataItems registers for a task and tells the
+        /// task to uninitialize; taking it out of SyncTasks is left to the caller.
+        /// </summary>
+        private void DetachTask(SyncTaskItem task)
+        {
+            PropertyChangedEventManager.RemoveListener(task, this, "QueueLength");
+            PropertyChangedEventManager.RemoveListener(task, this, "Status.Value");
+            task.Uninitialize();
         }
 
         private void ProcessNewDataItems(IList newItems)
@@ -787,6 +859,7 @@
                         PropertyChangedEventManager.AddListener(task, this, "QueueLength");
                         PropertyChangedEventManager.AddListener(task, this, "Status.Value");
                         _SyncTasks.Add(task);
+                        OnPropertyChanged("TotalItemsInQueues");
                     }
                 }
             }
@@ -817,11 +890,30 @@
             {
                 return;
             }
+            DetachNetworkAccessDataItem();
             _NetworkAccessInfoDataItem = dItem;
             _NetworkAccessInfoDataItem.ValueChanged += _NetworkAccessInfoDataItem_ValueChanged;
             UpdateDataModelStatus(DataModelInitStatus.NetworkAccessInfoResolved);
         }
 
+        private void DetachNetworkAccessDataItem()
+        {
+            if (_NetworkAccessInfoDataItem != null)
+            {
+                _NetworkAccessInfoDataItem.ValueChanged -= _NetworkAccessInfoDataItem_ValueChanged;
+                _NetworkAccessInfoDataItem = null;
+            }
+        }
+
+        private void DetachRemoteStatusDataItem()
+        {
+            if (_RemoteStatusDataItem != null)
+            {
+                _RemoteStatusDataItem.ValueChanged -= RemoteStatusDataItem_ValueChanged;
+                _RemoteStatusDataItem = null;
+            }
+        }
+
         /// <summary>
         /// Keeps the item and listens for value changes, which are forwarded to UpdateTaskProgress;
         /// unlike the other fixed items it sets no initialization bit.
@@ -832,6 +924,7 @@
             {
                 return;
             }
+            DetachRemoteStatusDataItem();
             _RemoteStatusDataItem = dItem;
             RemoteStatusDataItem.ValueChanged += RemoteStatusDataItem_ValueChanged;
 
@@ -844,6 +937,7 @@
         private void CheckRemoteStatusDataItem(BackboneDataFolder folder)
         {
             BackboneDataFolder dataFolder = folder.FindChild("Data");
+            DetachRemoteStatusDataItem();
             _RemoteStatusDataItem = dataFolder.FindItem("Log");
             RemoteStatusDataItem.ValueChanged += RemoteStatusDataItem_ValueChanged;
         }
@@ -972,9 +1066,23 @@
         }
 
         /// <summary>
-        /// Bits are only added, never cleared, so once the status reaches Valid IsInitialized stays
-        /// true through later calls; a change notification is raised on every call, even when the
-        /// value stays the same.
+        /// Takes out the bits of items that are no longer held, which makes IsInitialized false
+        /// until they are set again; nothing is raised when none of the bits was set.
+        /// </summary>
+        private void ClearDataModelStatus(DataModelInitStatus lostStatus)
+        {
+            if ((_DataModelStatus & lostStatus) == DataModelInitStatus.Invalid)
+            {
+                return;
+            }
+
+            _DataModelStatus &= ~lostStatus;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Bits are only added here, ClearDataModelStatus takes them out; a change notification is
+        /// raised on every call, even when the value stays the same.
         /// </summary>
         private void UpdateDataModelStatus(DataModelInitStatus newStatus)
         {
@@ -996,15 +1104,28 @@
             {
                 return;
             }
+            // Any earlier browser model is uninitialized and replaced; the property setter tells
+            // bindings about the new one.
+            DetachRemoteBrowseDataItem();
             _RemoteBrowseDataItem = dItem;
-            if (_RemoteBrowserModel != null)
-            {
-                _RemoteBrowserModel.Uninitialize();
-            }
-            // Any earlier browser model is uninitialized and replaced; the field is written
-            // directly, so no change notification for RemoteBrowserModelInstance is raised here.
-            _RemoteBrowserModel = new RemoteBrowserClientModel(dItem);
+            RemoteBrowserModelInstance = new RemoteBrowserClientModel(dItem);
             UpdateDataModelStatus(DataModelInitStatus.RemoteBrowserClientModelBuild);
+        }
+
+        /// <summary>
+        /// Withdraws the browser model before uninitializing it, so that a subscriber reacting to
+        /// the notification does not pick up a model that is being closed.
+        /// </summary>
+        private void DetachRemoteBrowseDataItem()
+        {
+            _RemoteBrowseDataItem = null;
+
+            RemoteBrowserClientModel closingModel = _RemoteBrowserModel;
+            if (closingModel != null)
+            {
+                RemoteBrowserModelInstance = null;
+                closingModel.Uninitialize();
+            }
         }
         #endregion
 
